The InaResultMemberAlignment enum spends far more code than its job needs. Its two constants and its value array are declared in one place and filled in another, values copies through a chain of temporaries, and of takes a defensive copy of the array just to read it, going through a private accessor for a field of its own class. Please simplify this so that each constant can be read in one place and the lookup is plain. Names, ordinals, the order of the constants, lookup results and exceptions must stay exactly as they are for callers.

This class does one small thing: it pairs TOP and BOTTOM with the PolyResultMemberAlignment constants of the same names and lets a caller go from the second type to the first. The present code makes that harder to follow than it should be. To learn what TOP is, I have to start at a bare field declaration, jump to the static constructor for the name, the ordinal and the alignment it holds, and then go on to the array that lists it.

The split between declaration and assignment is the main cause. The static constructor contains three assignments and nothing else, so it makes no decision that needs a constructor body. It also means topAlignment, bottomAlignment and _VALUES are ordinary mutable statics, although each is meant to be set exactly once. Giving every field its value where it is declared removes the jump, and marking the fields readonly lets the compiler enforce what the code already assumes.

The order of initialization is the one trap here. Today a comment in the static constructor warns that both constants must be assigned before the array is built, because the array is filled through TOP and BOTTOM, which read the fields. With field initializers the same rule holds in another form: C# runs static initializers in textual order, so the constants have to stand above _VALUES. I keep a comment saying so next to the constants, because someone sorting the members later could otherwise end up with an array of nulls and no compiler error. I also put TOP first, which matches the ordinal order that the summary on _VALUES promises.

Dropping an explicit static constructor has a subtle effect in .NET. The runtime gains some freedom over when the type initializer runs, although it must still run before the first access to a static field. That is enough here: values and of both read _VALUES, and the old comment states that TOP and BOTTOM read the constant fields. The initializers only create two objects and an array, so I see no side effect whose timing matters, apart from the initialization of PolyResultMemberAlignment, which is triggered by reading its constants in either form.

The values method is the next piece. It copies _VALUES into array, copies that reference into array2, measures array2, allocates array3, aliases it as result and then calls System2.arraycopy. All of this yields a shallow copy of a one-dimensional array, which is what Clone on the array gives, with the same element type and length. One cast and one return say that directly. The existing comment about a fresh copy on each call stays correct, so I leave it alone.

The copy itself must not go. InaReqFactoryDimensions sizes a switch map from values().Length and indexes it by the ordinals of TOP and BOTTOM, and any other caller is free to write into the array it receives. Returning _VALUES directly would be shorter still, but it would let one caller damage the lookup for everyone else. The simplification therefore stops at how the copy is made.

Inside of, the argument turns around. The method calls values() and so allocates a copy, yet it only reads the elements and never passes the array on. The copy protects nothing there. A foreach over _VALUES visits the same elements in the same order without the allocation, the count variable or the index. The allocation is tiny, and I am not claiming a speed gain that anyone would feel; the point is that a reader no longer has to wonder why a copy is needed.

The private getPolyAlignment accessor goes as well. It returns resultAlignment and does nothing more, and since it is private, only this class can call it in ordinary code. Reading the field in the comparison is just as clear, and the field becomes readonly because the constructor is where it gets its value. I considered dropping the field and writing of as two explicit comparisons against PolyResultMemberAlignment.TOP and PolyResultMemberAlignment.BOTTOM, but that would state the pairing a second time, away from the constants, and would need a further branch for any constant added later.

The GC.KeepAlive call at the end of the constructor can leave too. It keeps an instance reachable until the constructor finishes, but the constructor is private and the constants it builds are stored in static fields as soon as it returns, so the reference is live past that point anyway. That call is also the only thing that needs the System import, so the import goes with it. The attributes and the base call on the constructor are untouched.

Two inputs show that behaviour holds. For of(PolyResultMemberAlignment.BOTTOM), the present loop copies the array to a length of 2, finds at index 0 that TOP holds a different alignment, and returns BOTTOM at index 1. The new loop compares TOP, then BOTTOM, on _VALUES itself and returns the same BOTTOM instance. For of(null), neither constant holds null as long as the PolyResultMemberAlignment constants are set, so both versions run off the end of the loop and reach the IllegalArgumentException without a message.

The opening comment of the file has to change with the code, since it says that the static constructor creates the constants and the array. I reword it to name the field initializers and their order, and to say that of scans the array itself. The constant fields are internal, so other code in the assembly could in theory assign to them; that would probably be a mistake, but a full build is the right check that readonly breaks nothing.

A test should pin down what callers depend on: values() returns TOP then BOTTOM with ordinals 0 and 1, and neither element is null, which guards the declaration order. It should overwrite an element of one returned array and then check that both a second values() call and of still give the right constants, because of now reads the shared array. It should also check that of maps both alignments to the matching instances and throws for null.

@@ -1,11 +1,10 @@
 /*
  * Maps between this request layer's result-member alignment and PolyResultMemberAlignment in a
  * Java-style enum with two constants, TOP and BOTTOM, each holding its matching
- * PolyResultMemberAlignment. The static constructor creates both constants and the value array;
- * values hands out copies of that array, of finds the constant for a given
- * PolyResultMemberAlignment by scanning it, and valueOf looks one up by name.
+ * PolyResultMemberAlignment. The static field initializers create both constants and then the value
+ * array; values hands out copies of that array, of finds the constant for a given
+ * PolyResultMemberAlignment by scanning the array itself, and valueOf looks one up by name.
  */
-using System;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using java.lang;
@@ -18,17 +17,22 @@
 	public sealed class InaResultMemberAlignment : java.lang.Enum
 	{
 
-		internal static InaResultMemberAlignment bottomAlignment;
+		// Static initializers run in textual order, so both constants have to stand above _VALUES;
+		// declared below it, they would still be null when the array is built.
+		internal static readonly InaResultMemberAlignment topAlignment =
+			new InaResultMemberAlignment("TOP", 0, PolyResultMemberAlignment.TOP);
 
-		internal static InaResultMemberAlignment topAlignment;
+		internal static readonly InaResultMemberAlignment bottomAlignment =
+			new InaResultMemberAlignment("BOTTOM", 1, PolyResultMemberAlignment.BOTTOM);
 
 		/// <summary>
 		/// Holds the constants in ordinal order, TOP then BOTTOM; callers only ever see copies.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
-		private static InaResultMemberAlignment[] _VALUES;
+		private static readonly InaResultMemberAlignment[] _VALUES =
+			new InaResultMemberAlignment[] { topAlignment, bottomAlignment };
 
-		private PolyResultMemberAlignment resultAlignment;
+		private readonly PolyResultMemberAlignment resultAlignment;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(1)]
@@ -36,14 +40,7 @@
 		{
 			// A fresh copy is returned on each call, so changing the returned array leaves _VALUES
 			// intact.
-			InaResultMemberAlignment[] array = _VALUES;
-			InaResultMemberAlignment[] array2 = array;
-			int sourceIndex = 0;
-			int length;
-			InaResultMemberAlignment[] array3 = new InaResultMemberAlignment[length = array2.Length];
-			InaResultMemberAlignment[] result = array3;
-			System2.arraycopy((object)array, sourceIndex, (object)array3, 0, length);
-			return result;
+			return (InaResultMemberAlignment[])_VALUES.Clone();
 		}
 
 		public static InaResultMemberAlignment BOTTOM
@@ -72,38 +69,19 @@
 			: base(name, ordinal)
 		{
 			this.resultAlignment = resultAlignment;
-			GC.KeepAlive((object)this);
-		}
-
-		private PolyResultMemberAlignment getPolyAlignment()
-		{
-			return resultAlignment;
-		}
-
-		[LineNumberTable(new byte[] { 159, 148, 117, 21 })]
-		static InaResultMemberAlignment()
-		{
-			// Both constants must be assigned before _VALUES is built, because TOP and BOTTOM read
-			// these fields; building the array first would fill it with nulls.
-			topAlignment = new InaResultMemberAlignment("TOP", 0, PolyResultMemberAlignment.TOP);
-			bottomAlignment = new InaResultMemberAlignment("BOTTOM", 1, PolyResultMemberAlignment.BOTTOM);
-			_VALUES = new InaResultMemberAlignment[2] { TOP, BOTTOM };
 		}
 
 		[LineNumberTable(new byte[] { 159, 162, 116, 108, 2, 232, 69 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static InaResultMemberAlignment of(PolyResultMemberAlignment polyAlignment)
 		{
-			InaResultMemberAlignment[] array;
-			int count = (array = values()).Length;
 			// Compares by reference; e.g. of(PolyResultMemberAlignment.BOTTOM) checks TOP first,
-			// then returns BOTTOM.
-			for (int i = 0; i < count; i++)
+			// then returns BOTTOM. The array is only read here, so no copy is needed.
+			foreach (InaResultMemberAlignment alignment in _VALUES)
 			{
-				InaResultMemberAlignment inaResultMemberAlignment = array[i];
-				if (inaResultMemberAlignment.getPolyAlignment() == polyAlignment)
+				if (alignment.resultAlignment == polyAlignment)
 				{
-					return inaResultMemberAlignment;
+					return alignment;
 				}
 			}
 			// Any value that matches neither constant ends in an IllegalArgumentException with no
